The split box for a stack opens at a count of one, and its stepper and wheel move by one at a time. Halving a stack of sixty takes twenty-nine steps, and that is a common thing to do with large stacks. Let the player set the count to one, half or the whole stack with a single press, and let steps and wheel notches move by tens while shift is held. A shift still down from opening the box must not count. Stacks of two or three keep the box they have today, and nothing is taken before OK.

The split box starts every time from the text "1" and offers two ways to move from there without the keyboard: the stepper, whose result is added to the current count, and the wheel, which adds or subtracts one per reading. Both results are clamped between one and the size of the stack. That is correct, but it is slow for anything except a small split.

With a stack of 60 the present lines give 2 after one step up, 3 after the next, and 30 only after twenty-nine. Going for most of the stack is worse. The cost grows with the stack, which is backwards, because large stacks are the ones people most want to divide. Typing a number is meant to help, but a player whose hand is on the mouse has no short route.

Two additions cover this. The first is a row of three buttons that set the count to one, half and all. The second is a larger step while shift is held, for counts that are neither of those. The buttons serve the common wishes and the larger step serves the rest, and neither takes anything by itself. The player still confirms with OK, so a slip on a button costs nothing.

I consider letting a button take its amount at once. It would save one press, but it would give this box two kinds of button that look alike, where one only changes a number and another ends the question. Setting msCount is also the path the stepper and the wheel already use, so the buttons fit in without any new state to keep in step.

For labels I use the amounts themselves, so a stack of 60 shows 1, 30 and 60. The OK button takes its caption from UWText by key, and words such as half or all would need new keys in the text tables, probably in several languages. Numbers need no translation, and they tell the player exactly what the press will give, including how an odd stack is divided.

An odd stack needs a rule for its half. I round up, so a stack of 25 offers 13 and leaves 12 behind. The larger part goes to the hand, since that is the part the player is asking for. Either direction would be defensible; what matters is that the label shows the result before anything is pressed.

Small stacks do not need the row. With two things, half and one are the same number, and with three every count is at most two steps away. So the row appears from four upwards, where one, half and all are always three different numbers: 1, 2 and 4 at the smallest. Below that the box keeps its two rows, and I need no special handling for duplicate buttons.

The box height therefore depends on the stack. Today it is a fixed 64, with the stepper at 4 and OK at 34, each 26 high. Those figures already describe rows 30 apart with a margin of 4, so I express them that way: two rows give 64 again, and three rows give 94 with OK at 64. The vertical clamp must use the same computed height, otherwise the taller box could run off the bottom. If the slot asks for a top of 700, the box is placed at 656 today and for small stacks, and at 626 for a stack with the extra row.

For the larger step I move to the next multiple of ten instead of adding ten. Adding ten from the opening count would give 11, 21 and 31, which nobody wants. Landing on tens gives 1, 10, 20, 30, and coming down from 34 gives 30. The clamp stays: from 20 in a stack of 25 a step up gives 25, and from 10 a step down gives 1 because zero is below the minimum. Without shift the sum is the same as now.

Shift has a catch. The split is probably most often asked for with shift already down, so a player who turns the wheel straight away would jump by tens without meaning to. TryBegin therefore remembers whether shift is down at that moment, and that press is ignored until the key is seen up once. If the box is opened without shift, holding it works from the start. Plain wheel use right after opening thus still moves from 1 to 2.

One thing remains to be checked on real machines: some systems turn a wheel movement with shift held into a horizontal one, and WheelIn may then report nothing. That would only lose the wheel's larger step; the stepper and the three buttons do not depend on it. I see no reason to work around it before it is known to matter.

The order inside Draw deserves care. The stepper and the wheel both start from the count read at the top, and the buttons come after them, so a press on a button wins if it falls in the same frame as a wheel notch. OK is drawn last, so it follows whatever the frame has set. As with the wheel today, the stepper shows the new number on the next frame. How a pad walks through the extra buttons is decided in the kit, and it probably follows the drawing order, which reads from top to bottom.

Nothing changes for the rest of the program. The signature of TryBegin is untouched, so the click handling that calls it compiles and behaves as before, and the back handling that asks UWModernBags.IsSplitting is not affected. The class comment has to mention the new ways to set the count, since it currently speaks only of typing or stepping.

Tests should pin the arithmetic and the layout. Stepping by tens: 1 up gives 10, 34 up gives 40, 34 down gives 30, 10 down gives 1, and 20 up in a stack of 25 gives 25. Amounts: a stack of 4 gives 1, 2, 4 and a stack of 25 gives 1, 13, 25. A stack of 3 shows no row and a box of 64, and a stack of 4 one of 94. Finally, a wheel notch with the opening shift still held moves by one, and by tens only after shift is released and pressed again.

@@ -399,13 +399,23 @@
     }
 
     /// <summary>
-    /// How many of a stack to take: asked beside its slot with a count to type or step, taken onto
-    /// the hand with OK, the whole stack as a plain take.
+    /// How many of a stack to take: asked beside its slot with a count to type or step, by tens
+    /// while shift is held. A larger stack also has buttons that set the count to one, half or all.
+    /// The count is taken onto the hand with OK, the whole stack as a plain take.
     /// </summary>
     internal sealed class BagSplit
     {
         private const float Width = 150f;
-        private const float Height = 64f;
+        // The rows of the box, from the top: the count, the quick amounts (larger stacks), OK.
+        private const float RowHeight = 26f;
+        private const float RowStep = 30f;
+        private const float RowMargin = 4f;
+        private const float SideMargin = 6f;
+        private const float QuickGap = 4f;
+        private const int QuickButtons = 3;
+        // The smallest stack with quick amounts; below it every count is a step or two away.
+        private const int QuickFrom = 4;
+        private const int CoarseStep = 10;
         private const string FieldName = "BagSplitCount";
 
         private readonly UWModernBags mOBags;
@@ -415,6 +425,8 @@
         private UWArmorItemMap.BodySlot meSlot;
         private Rect mOSlot;
         private string msCount;
+        // Shift is still down from the press that asked for the split; it does not step by tens.
+        private bool mbOpeningShift;
         private Rect mOScreenRect;
         private int miOpenedFrame = -1;
 
@@ -442,6 +454,7 @@
             meSlot = peSlot;
             mOSlot = pOSlot;
             msCount = "1";
+            mbOpeningShift = UWControls.IsShiftHeld;
             miOpenedFrame = Time.frameCount;
             return true;
         }
@@ -455,9 +468,11 @@
         public void Draw(UWKitRows pOKit, bool pbPointer)
         {
             int liMost = UWStackRules.CountAtLeastOne(mOItem);
+            bool lbQuick = liMost >= QuickFrom;
+            float lfHeight = (lbQuick ? 3 : 2) * RowStep + RowMargin;
             Vector2 lOAt = fToKit(new Vector2(mOSlot.xMax, mOSlot.yMin));
             Rect lOBox = new Rect(Mathf.Clamp(lOAt.x, 0f, Mathf.Max(0f, pOKit.Width - Width)),
-                Mathf.Clamp(lOAt.y, 0f, 720f - Height), Width, Height);
+                Mathf.Clamp(lOAt.y, 0f, 720f - lfHeight), Width, lfHeight);
             mOScreenRect = fToScreen(lOBox);
             pOKit.Ground(lOBox, UWWindowGroundEnum.Window);
             pOKit.Frame(lOBox);
@@ -466,18 +481,27 @@
                 pOKit.FocusField(FieldName, msCount, 3);
             }
             int liCount = fCount(liMost);
-            int liStep = pOKit.Stepper(new Rect(lOBox.x + 6f, lOBox.y + 4f, Width - 12f, 26f), 0f, 24f, string.Empty,
+            if (!UWControls.IsShiftHeld)
+            {
+                mbOpeningShift = false;
+            }
+            bool lbCoarse = UWControls.IsShiftHeld && !mbOpeningShift;
+            int liStep = pOKit.Stepper(fRow(lOBox, 0), 0f, 24f, string.Empty,
                 liCount.ToString(), liCount > 1, liCount < liMost);
             if (liStep != 0)
             {
-                msCount = Mathf.Clamp(liCount + liStep, 1, liMost).ToString();
+                msCount = fStepped(liCount, liStep, liMost, lbCoarse).ToString();
             }
             float lfWheel = pOKit.WheelIn(lOBox);
             if (lfWheel != 0f)
             {
-                msCount = Mathf.Clamp(liCount + (lfWheel > 0f ? 1 : -1), 1, liMost).ToString();
-            }
-            bool lbOk = pOKit.Action(new Rect(lOBox.x + 6f, lOBox.y + 34f, Width - 12f, 26f), UWText.T("hud.split.ok"))
+                msCount = fStepped(liCount, lfWheel > 0f ? 1 : -1, liMost, lbCoarse).ToString();
+            }
+            if (lbQuick)
+            {
+                fDrawQuick(pOKit, fRow(lOBox, 1), liMost);
+            }
+            bool lbOk = pOKit.Action(fRow(lOBox, lbQuick ? 2 : 1), UWText.T("hud.split.ok"))
                 || pOKit.EnterIn(FieldName);
             if (lbOk)
             {
@@ -490,6 +514,63 @@
             {
                 Cancel();
             }
+        }
+
+        // One row of the box, counted from the top.
+        private static Rect fRow(Rect pOBox, int piRow)
+        {
+            return new Rect(pOBox.x + SideMargin, pOBox.y + RowMargin + piRow * RowStep,
+                pOBox.width - 2f * SideMargin, RowHeight);
+        }
+
+        // The quick amounts side by side, each named by its number; a press sets the count and
+        // leaves the taking to OK.
+        private void fDrawQuick(UWKitRows pOKit, Rect pORow, int piMost)
+        {
+            float lfWidth = (pORow.width - (QuickButtons - 1) * QuickGap) / QuickButtons;
+            for (int i = 0; i < QuickButtons; i++)
+            {
+                string lsAmount = fQuickAmount(i, piMost).ToString();
+                Rect lOButton = new Rect(pORow.x + i * (lfWidth + QuickGap), pORow.y, lfWidth, pORow.height);
+                if (pOKit.Action(lOButton, lsAmount))
+                {
+                    msCount = lsAmount;
+                }
+            }
+        }
+
+        // One, half or all of the stack; the larger half of an odd stack goes to the hand.
+        private static int fQuickAmount(int piButton, int piMost)
+        {
+            switch (piButton)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return (piMost + 1) / 2;
+                default:
+                    return piMost;
+            }
+        }
+
+        // The count after a step, kept within the stack. A coarse step lands on the next ten up or
+        // down, so from one it runs 10, 20, 30 and not 11, 21, 31.
+        private static int fStepped(int piCount, int piStep, int piMost, bool pbCoarse)
+        {
+            int liTo;
+            if (!pbCoarse)
+            {
+                liTo = piCount + piStep;
+            }
+            else if (piStep > 0)
+            {
+                liTo = (piCount / CoarseStep + 1) * CoarseStep;
+            }
+            else
+            {
+                liTo = (piCount - 1) / CoarseStep * CoarseStep;
+            }
+            return Mathf.Clamp(liTo, 1, piMost);
         }
 
         // The typed count, kept within the stack; a bad entry counts as one.
